A synchronous request on the message client waits forever for its final response. If the dispatch loop is not running, has stopped, or the other side never answers, the calling thread hangs with no way out. The callback also stays registered for good, so a much later response still reaches it. Callers need a way to send a synchronous request that gives up after a given time and returns null. After it gives up, a response that comes too late should no longer be treated as the answer. The existing call without a time limit must behave exactly as it does today.

Today SendSyncRequest creates an AutoResetEvent and sends the request with a callback that stores the final message in ret and sets the event. It then calls a.WaitOne() with no argument, so it blocks until a final response arrives. The class header already warns that this only returns if DispatchMessages runs on another thread. There is also a less obvious case. If SynchronizationContext.Current is set, SendRequest wraps the callback so it posts to that context. A sync request sent from such a thread then waits on the very thread the callback is queued to, and nothing breaks the wait. Any dead peer or stopped loop has the same effect: a hung caller and a _pendingResponses entry that is never removed.

I want a second SendSyncRequest that takes a TimeSpan. It returns the final message if one arrives in time and null otherwise. The existing overload simply forwards Timeout.InfiniteTimeSpan, and WaitOne treats that the same as no timeout, so its behaviour does not change. The test that runs SendSyncRequest inside WaitAsync still compiles and gets the same message. The interface probably declares only the one-argument form, and adding an overload on the class does not disturb it.

Handling the timeout properly means dropping the stored callback. To do that I need the id the request was stored under, but the public SendRequest(IMessage, MessageResponseCallback) returns void. Changing its return type would break the interface and the callers that implement or use it. So I move its body into a private SendTrackedRequest that returns now, and have the public method call it and discard the result. Validation, context capture, locking and logging all stay in one place and remain the same for every existing caller. The alternative would be to copy the id logic into SendSyncRequest, which duplicates the _lock handling for no gain.

The main difficulty is the race between the timeout and the dispatch thread. DispatchMessages looks up the callback under _lock but invokes it outside the lock. It can therefore fetch our callback just before we remove it and call it after SendSyncRequest has returned. By then the using declaration has disposed the event, and a.Set() would throw ObjectDisposedException on the dispatch thread. To prevent that I add a done flag, guarded by locking on the event object. The callback checks it before it writes ret or calls Set. After the wait the method sets done under the same lock, so once that lock is released the callback never touches a again. Removing the id under _lock afterwards means any later response no longer matches. DispatchMessages then routes it to UnhandledMessage. If the callback was already fetched just before the removal, it is called and silently ignored.

There is a narrow window in which WaitOne returns false but the final response lands before we take the lock. In that case ret is already set, and returning it is better than throwing it away. So the method returns ret whether or not the wait was signalled. The extra Remove is harmless, because the dispatch loop removes the id after a final response anyway. Nothing else in the class needs to know about timeouts.

Take an example. With no dispatch thread running, SendSyncRequest(msg) still blocks indefinitely, just as it does now. SendSyncRequest(msg, TimeSpan.FromMilliseconds(200)) returns null after about 200 ms, and the entry for the id it took, say 3, is gone from _pendingResponses. If the peer answers id 3 a second later, DispatchMessages finds no callback and invokes UnhandledMessage(m, true). Today the caller would still be blocked in WaitOne, so that response would have been set into ret and returned to it. With a responsive peer and a dispatch thread running, both overloads return the final Echo response exactly as now. TimeSpan.Zero is an edge case: it returns null almost at once unless the answer is already there. A negative timeout other than the infinite value makes WaitOne throw ArgumentOutOfRangeException, and I let that surface unchanged.

Beyond the method itself, the header comment at the top of the class needs correcting, because it says SendSyncRequest only returns if DispatchMessages is running. That remains true of the overload without a limit but not of the new one. The comment about blocking until a final response also moves into the doc comment of the new overload.

A test should send a sync request with a short timeout to a client whose dispatch thread is never started and assert that it returns null within a bounded time. A second test should start dispatching after the timeout, have the server answer, and assert that the response arrives through UnhandledMessage and that nothing is thrown on the dispatch thread. A third should check that with a running dispatch thread the timed overload returns the same final message as the untimed one.

@@ -3,8 +3,8 @@
  * request id. SendRequest with a callback takes the next id under _lock, stores the callback, then
  * hands the request to the writer. DispatchMessages, looping on some thread, reads responses from
  * the decoder, invokes the matching callback and drops it once a final response arrives. Responses
- * with no stored callback go to UnhandledMessage. SendSyncRequest returns only if DispatchMessages
- * is running on another thread.
+ * with no stored callback go to UnhandledMessage. SendSyncRequest without a timeout returns only if
+ * DispatchMessages is running on another thread; with a timeout it gives up and returns null.
  */
 using System;
 using System.Threading;
@@ -79,6 +79,12 @@
         }
 
         public void SendRequest(IMessage m, MessageResponseCallback cb) {
+            SendTrackedRequest(m, cb);
+        }
+
+        // Same as SendRequest, but returns the id the callback is stored under so the caller can
+        // drop it again.
+        private int SendTrackedRequest(IMessage m, MessageResponseCallback cb) {
             m.Validate(m.MessageTypeName);
             // this allows the caller to invoke the request back on the callers context
             var ctx = SynchronizationContext.Current;
@@ -105,6 +111,7 @@
             if(!MessageHelper.IsMuted(m)) {
                 Log.WriteTrace("SENT " + StringMessageWriter.MessageToStringForLog(m));
             }
+            return now;
         }
 
         public void StopDispatchingMessages(bool wait) {
@@ -155,20 +162,42 @@
         }
 
         public IMessage SendSyncRequest(IMessage m) {
+            return SendSyncRequest(m, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks until a final response arrives or timeout passes, and returns null on timeout.
+        /// Partial responses are ignored. On timeout the stored callback is dropped, so a response
+        /// arriving after that is no longer matched and reaches UnhandledMessage.
+        /// </summary>
+        public IMessage SendSyncRequest(IMessage m, TimeSpan timeout) {
             using AutoResetEvent a = new AutoResetEvent(false);
             IMessage ret = null;
+            // Set once the wait is over. A response that reaches the callback after that must not
+            // touch the event, which is disposed when this method returns.
+            bool done = false;
             // Validates with an empty prefix here, then validates again with the type name inside
-            // SendRequest.
+            // SendTrackedRequest.
             m.Validate("");
-            SendRequest(m, delegate(IMessage mp, bool isFinal) {
+            int id = SendTrackedRequest(m, delegate(IMessage mp, bool isFinal) {
                 if(isFinal) {
-                    ret = mp;
-                    a.Set();
+                    lock(a) {
+                        if(!done) {
+                            ret = mp;
+                            a.Set();
+                        }
+                    }
                 }
             });
-            // Blocks until a final response arrives. Partial responses are ignored, and ret holds
-            // the final message.
-            a.WaitOne();
+            bool signalled = a.WaitOne(timeout);
+            lock(a) {
+                done = true;
+            }
+            if(!signalled) {
+                lock(_lock) {
+                    _pendingResponses.Remove(id);
+                }
+            }
             return ret;
         }
 
